Motion blur can only smear the image along one line. Anyone who wants a cross-shaped or two-way smear has to run the effect twice and never sees the combined result while adjusting it. Let the effect blur along an optional second direction in the same run, with its own angle and distance offered right after the existing distance and labelled with the same headers plus the number 2. Centered and edge mode should apply to both directions. The second distance runs from 0 to 500 and starts at 0, and anything under 1 leaves the second direction off, so default results stay as they are.

The effect today is a thin shell around one PdnMotionBlurEffect. OnCreateOutput constructs it, points its input at Environment.SourceImage, fixes the Gaussian kernel and straight alpha, and returns it. OnUpdateOutput pushes angle, distance, centered and edge mode onto it. One device effect with one angle means one line of smear, and nothing in the property collection lets a user ask for more.

Running the effect twice does give a two-way smear, but it is a poor substitute. The first direction is baked into the layer before the second is chosen, so the two cannot be tuned against each other, and going back means undoing and starting over. The device effect already does the hard part, so what is missing is a second instance of it and two settings to drive it.

The natural shape is a chain: the source goes through a blur along the second direction, and that result goes through the main blur. Away from the image edges, blurring along one line and then another gives the same picture in either order, so I am free to pick the order that suits the code. I put the second direction first and keep the main effect as the output. The object returned from OnCreateOutput is then the same in every case, whether or not the second direction is in use.

The alternative is to return whichever effect is last, which would mean rebuilding the output whenever the second direction goes on or off. OnInspectTokenChanges answers every token change with UpdateOutput, and I want to keep that. Changing the main effect's input inside OnUpdateOutput achieves the switch without a new inspection rule, and it uses the same Input.Set call that OnCreateOutput already makes.

Off has to mean truly off. A second blur with a tiny distance might look like nothing, but it would still resample every pixel and cost a pass. So when the second direction is off, the main effect reads Environment.SourceImage directly, exactly as it does now, and the second effect sits unused. I create it anyway, because that keeps both lifetimes identical and leaves OnUpdateOutput with nothing to construct.

The threshold needs care. The existing distance property has a minimum of 1, so the device effect never receives less than that from this class. Whether it accepts 0 or a fraction is something I would rather not depend on. I name that minimum MinBlurDistance, use it for the existing property, and treat any second distance below it as off. The cost is a small dead zone between 0 and 1 on a control that reaches 500, which is hardly noticeable, since a blur shorter than a pixel shows next to nothing.

With the default token, angle is 25, distance is 10 and the second distance is 0. Under the present code the effect gets 25f and 10f and reads the source image. Under the new code it gets the same 25f and 10f, the test 0 >= 1 fails, and its input is set to the source image. The graph that produces the output is the same, so default results hold.

Now take a second angle of 115 and a second distance of 40. At present there is no way to express this. Afterwards the second effect receives 115f and 40f together with the shared centered and edge mode values, and the main effect reads from it while still blurring 10 along 25 degrees. A second distance of 0.5 falls below the threshold and behaves like the default, and exactly 1 turns the direction on.

The easy mistake is turning it off again. If OnUpdateOutput only set the chained input when the second direction is on, dragging the second distance from 40 back to 0 would leave the main effect reading the stale second blur. So both branches set the input every time, and the result depends only on the current token, not on the one before it.

For the default second angle I choose 115, which is 25 plus 90 and within the same -180 to +180 range. Raising the second distance then immediately gives a perpendicular smear, which is the most useful starting point. An angle equal to the first would just look like a longer blur. The new enum entries take 4 and 5, so the keys already in use for the other four settings do not move.

Labels raise a localization question, because a new resource name would need entries in the string resources. I reuse the translated angle and distance headers and append a bare 2, which reads correctly without translation. If some language's header ends in punctuation the number will look slightly odd, and that is worth a glance. The second distance gets the same linear scale, increments and tick marks as the first, so both pairs feel alike. I do not grey out the second angle while the distance is 0. Leaving it editable lets a user set the angle before raising the distance.

Centered and edge mode are shared rather than duplicated. Two more controls would crowd the dialog for little gain, and mixing a clamped pass with a wrapped one is rarely what anyone wants. Both effects also need the same straight alpha mode, because the render info declares straight input and output and the second effect's result goes straight into the main one. I therefore build both through one small method that sets the source input, kernel and alpha mode, so they cannot drift apart. What still has to be checked is how the edge modes look when the main pass reads a blurred image instead of the source, especially with transparent edges.

Releasing has to cover both fields. The second effect belongs to the same device context as the first, so OnInvalidateDeviceResources frees the two together before calling the base. If the second were missed, it would hold resources of an invalidated context until the next OnCreateOutput replaced it. The class is registered elsewhere by its type, so its name stays. The comments that speak of a single device effect become false and need to say what is true of two.

A test should pin down that the property collection starts with a second angle of 115 and a second distance of 0, and that the default token renders the same as the single blur. It should also check that a second distance of 0.99 matches the default while 1 does not, on an image with enough detail to show it. The most valuable case is a sequence on one live instance: render with the second distance at 40, then at 0, and compare the last result with a fresh default render. Rendering again after a device invalidation would confirm that both effects are rebuilt.

@@ -1,12 +1,14 @@
 /*
- * Exposes a motion blur to the GPU effect framework by wrapping one PdnMotionBlurEffect device
- * effect, which does the actual blurring. The property collection defines angle, distance,
- * centered and edge mode, and the config UI labels them. OnCreateOutput builds the device effect,
- * wires it to the source image and fixes its Gaussian kernel and straight alpha mode;
- * OnUpdateOutput then copies the current token's four values onto it before calling the base. The
- * device effect sits in a field these methods share, so OnCreateOutput must run before
- * OnUpdateOutput, and OnInvalidateDeviceResources releases it so a later OnCreateOutput builds a
- * fresh one.
+ * Exposes a motion blur to the GPU effect framework by wrapping two PdnMotionBlurEffect device
+ * effects, which do the actual blurring. The main one is always the output; the other blurs along
+ * an optional second direction and feeds the main one while that direction is on. The property
+ * collection defines an angle and a distance per direction plus a shared centered and edge mode,
+ * and the config UI labels them. OnCreateOutput builds both device effects, wires them to the
+ * source image and fixes their Gaussian kernel and straight alpha mode; OnUpdateOutput then copies
+ * the current token's values onto them and picks the main one's input before calling the base. The
+ * device effects sit in fields these methods share, so OnCreateOutput must run before
+ * OnUpdateOutput, and OnInvalidateDeviceResources releases them so a later OnCreateOutput builds
+ * fresh ones.
  */
 using ComputeSharp.D2D1;
 using PaintDotNet.ComponentModel;
@@ -28,7 +30,7 @@
 namespace PaintDotNet.Effects.Gpu
 {
     /// <summary>
-    /// Its only state is the device effect field; user settings live in the token.
+    /// Its only state is the two device effect fields; user settings live in the token.
     /// </summary>
     internal sealed class MotionBlurGpuEffect
         : InternalPropertyBasedGpuImageEffect
@@ -36,20 +38,29 @@
         protected override void OnInitializeRenderInfo(IGpuImageEffectRenderInfo renderInfo)
         {
             // Input and output are both straight to match the straight alpha mode the device
-            // effect is given in OnCreateOutput; change these together.
+            // effects are given when OnCreateOutput builds them; change these together.
             renderInfo.InputAlphaMode = GpuEffectAlphaMode.Straight;
             renderInfo.OutputAlphaMode = GpuEffectAlphaMode.Straight;
             base.OnInitializeRenderInfo(renderInfo);
         }
 
+        /// <summary>
+        /// Shortest distance handed to a device effect. A second distance below it turns the second
+        /// direction off.
+        /// </summary>
+        private const double MinBlurDistance = 1;
+
         protected override PropertyCollection OnCreatePropertyCollection()
         {
             // A new token starts from these defaults: angle 25 within -180 to +180, distance 10
-            // within 1 to 500, centered on, and clamped edges.
+            // within 1 to 500, centered on, and clamped edges. The second direction is off at
+            // distance 0, and its angle of 115 is perpendicular to the first.
             return new PropertyCollection(
                 [
                     new DoubleProperty(PropertyNames.Angle, 25, -180, +180),
-                    new DoubleProperty(PropertyNames.Distance, 10, 1, 500),
+                    new DoubleProperty(PropertyNames.Distance, 10, MinBlurDistance, 500),
+                    new DoubleProperty(PropertyNames.SecondAngle, 115, -180, +180),
+                    new DoubleProperty(PropertyNames.SecondDistance, 0, 0, 500),
                     new BooleanProperty(PropertyNames.Centered, true),
                     StaticListChoiceProperty.CreateForEnum(PropertyNames.EdgeMode, PdnMotionBlurEdgeMode.Clamp),
                 ]);
@@ -81,6 +92,26 @@
             configUI.SetPropertyControlValue(PropertyNames.Distance, ControlInfoPropertyNames.SliderLargeChange, 0.20);
             configUI.SetPropertyControlValue(PropertyNames.Distance, ControlInfoPropertyNames.SliderShowTickMarks, true);
 
+            // The second direction gets the same kinds of control. Its headers are the translated
+            // ones with a bare number appended, which needs no translation of its own.
+            configUI.SetPropertyControlValue(
+                PropertyNames.SecondAngle,
+                ControlInfoPropertyNames.DisplayName,
+                PdnResources.GetString("MotionBlurEffectConfigDialog.AngleHeader.Text") + " 2");
+
+            configUI.SetPropertyControlType(PropertyNames.SecondAngle, PropertyControlType.AngleChooser);
+
+            configUI.SetPropertyControlValue(
+                PropertyNames.SecondDistance,
+                ControlInfoPropertyNames.DisplayName,
+                PdnResources.GetString("MotionBlurEffectConfigDialog.DistanceHeader.Text") + " 2");
+
+            configUI.SetPropertyControlValue(PropertyNames.SecondDistance, ControlInfoPropertyNames.UseExponentialScale, false);
+            configUI.SetPropertyControlValue(PropertyNames.SecondDistance, ControlInfoPropertyNames.UpDownIncrement, 0.01);
+            configUI.SetPropertyControlValue(PropertyNames.SecondDistance, ControlInfoPropertyNames.SliderSmallChange, 0.05);
+            configUI.SetPropertyControlValue(PropertyNames.SecondDistance, ControlInfoPropertyNames.SliderLargeChange, 0.20);
+            configUI.SetPropertyControlValue(PropertyNames.SecondDistance, ControlInfoPropertyNames.SliderShowTickMarks, true);
+
             // With an empty display name the centered checkbox gets no header; its visible text
             // comes from the Description set next.
             configUI.SetPropertyControlValue(PropertyNames.Centered, ControlInfoPropertyNames.DisplayName, string.Empty);
@@ -125,7 +156,7 @@
 
         /// <summary>
         /// Every token change, including the first one when oldToken is null, is answered with
-        /// UpdateOutput, so new settings go to the existing device effect through OnUpdateOutput.
+        /// UpdateOutput, so new settings go to the existing device effects through OnUpdateOutput.
         /// </summary>
         protected override InspectTokenAction OnInspectTokenChanges(
             PropertyBasedEffectConfigToken? oldToken,
@@ -144,6 +175,8 @@
             Angle = 0,
             Centered = 2,
             EdgeMode = 3,
+            SecondAngle = 4,
+            SecondDistance = 5,
         }
 
         /// <summary>
@@ -152,29 +185,47 @@
         /// </summary>
         private PdnMotionBlurEffect? motionBlurEffect;
 
+        /// <summary>
+        /// Blurs along the second direction, with the same lifetime as motionBlurEffect. It exists
+        /// even while that direction is off, but then nothing reads its output.
+        /// </summary>
+        private PdnMotionBlurEffect? secondMotionBlurEffect;
+
         protected override void OnInvalidateDeviceResources()
         {
-            // The device effect belongs to the device context being invalidated, so it is freed
-            // and the field nulled before the base runs.
+            // The device effects belong to the device context being invalidated, so they are freed
+            // and the fields nulled before the base runs.
             DisposableUtil.Free(ref motionBlurEffect);
+            DisposableUtil.Free(ref secondMotionBlurEffect);
             base.OnInvalidateDeviceResources();
         }
 
         protected override IDeviceImage OnCreateOutput(IDeviceContext deviceContext)
+        {
+            // Both start out reading the source image; OnUpdateOutput puts the second one in front
+            // of the main one while the second direction is on.
+            motionBlurEffect = CreateBlurEffect(deviceContext);
+            secondMotionBlurEffect = CreateBlurEffect(deviceContext);
+            return motionBlurEffect;
+        }
+
+        private PdnMotionBlurEffect CreateBlurEffect(IDeviceContext deviceContext)
         {
             // Kernel type and alpha mode have no user property, so they are set once here; the
             // input is the environment's source image.
-            motionBlurEffect = new PdnMotionBlurEffect(deviceContext);
-            motionBlurEffect.Properties.Input.Set(Environment.SourceImage);
-            motionBlurEffect.Properties.KernelType.SetValue(PdnMotionBlurKernelType.Gaussian);
-            motionBlurEffect.Properties.AlphaMode.SetValue(PdnMotionBlurAlphaMode.Straight);
-            return motionBlurEffect;
+            var blurEffect = new PdnMotionBlurEffect(deviceContext);
+            blurEffect.Properties.Input.Set(Environment.SourceImage);
+            blurEffect.Properties.KernelType.SetValue(PdnMotionBlurKernelType.Gaussian);
+            blurEffect.Properties.AlphaMode.SetValue(PdnMotionBlurAlphaMode.Straight);
+            return blurEffect;
         }
 
         protected override void OnUpdateOutput(IDeviceContext deviceContext)
         {
             var angle = Token.GetProperty<DoubleProperty>(PropertyNames.Angle).Value;
             var distance = Token.GetProperty<DoubleProperty>(PropertyNames.Distance).Value;
+            var secondAngle = Token.GetProperty<DoubleProperty>(PropertyNames.SecondAngle).Value;
+            var secondDistance = Token.GetProperty<DoubleProperty>(PropertyNames.SecondDistance).Value;
             var centered = Token.GetProperty<BooleanProperty>(PropertyNames.Centered).Value;
             // The edge mode choice is stored as an object and is unboxed to the enum that the
             // choice property was created for.
@@ -187,6 +238,21 @@
             motionBlurEffect!.Properties.Centered.SetValue(centered);
             motionBlurEffect!.Properties.EdgeMode.SetValue(edgeMode);
 
+            // The input is set in both cases, because the previous token may have had the second
+            // direction in the other state.
+            if (secondDistance >= MinBlurDistance)
+            {
+                secondMotionBlurEffect!.Properties.Angle.SetValue((float)secondAngle);
+                secondMotionBlurEffect!.Properties.Distance.SetValue((float)secondDistance);
+                secondMotionBlurEffect!.Properties.Centered.SetValue(centered);
+                secondMotionBlurEffect!.Properties.EdgeMode.SetValue(edgeMode);
+                motionBlurEffect!.Properties.Input.Set(secondMotionBlurEffect);
+            }
+            else
+            {
+                motionBlurEffect!.Properties.Input.Set(Environment.SourceImage);
+            }
+
             base.OnUpdateOutput(deviceContext);
         }
     }
